While the sky bench holds a frame, the velocity stays fixed in the one direction it was captured with. Comparing approaching, receding and sideways shift therefore needs a new capture each time. Let the held direction be stepped around in quarter turns at unchanged speed, leaving the frozen view alone.

VisualVelocity returns the static velocity while Holding is true and the live argument otherwise. The header says that Begin captures that velocity together with the camera pose, the ship pose and the sector, and that the hold hands back captured values. So each frozen frame has exactly one travel direction. Seeing the same frame with the opposite shift means releasing, flying the other way and capturing again, and by then the camera and ship poses differ too. A comparison of shift alone is lost.

I want a control that changes only the direction. Turning the stored velocity in place is the smallest way to get it: BraraRoController already takes its velocity through VisualVelocity, so the turned value reaches it with no new accessor. A plain reversal would cover approaching against receding, but a quarter turn also gives the two sideways cases and reaches the reversal in two steps. I build the turn by swapping the components and negating one, not by using sine and cosine, so the speed is preserved and repeated turns do not drift.

With a captured velocity of (30, 10), VisualVelocity gives (30, 10) for the whole hold today. After one turn it gives (-10, 30), after two (-30, -10), after three (10, -30), and after four (30, 10) again, exactly. Without a hold the turn does nothing, and a live value of (5, 0) still comes back as (5, 0). The latched plane position is not touched, so the view stays where it is.

No separate reset is needed, because a new capture stores its own velocity. The header comment has to mention the turn, since the velocity handed back may no longer be the captured one. Each turn logs the resulting velocity with the segment and frame, so screenshots can be matched to a direction. A key for it still has to be bound, probably in SkyV7DopplerProbe beside the f5 window toggle; until then nothing behaves differently. A test should pin the four-step cycle and the no-op outside a hold.

@@ -2,8 +2,9 @@
  * Holds a debug freeze of the sky view. Begin captures a camera's pose and field of view, the
  * ship's pose, the sector and a visual velocity into static state. While that hold lasts,
  * ApplyCamera, HoldPlanePosition, VisualVelocity and FieldClock hand back the captured values
- * instead of live ones. Validate drops the hold when the sector changes, and Release restores the
- * ship's local pose and clears the hold.
+ * instead of live ones. TurnVelocity turns the held velocity by a quarter, so VisualVelocity then
+ * hands back the captured speed in another direction. Validate drops the hold when the sector
+ * changes, and Release restores the ship's local pose and clears the hold.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,6 +119,19 @@
 
         internal static Vector2? VisualVelocity(Vector2? live) => Holding ? velocity : live;
 
+        /// <summary>
+        /// Turns the held velocity a quarter, from x toward y, so one frozen frame can be compared
+        /// while approaching, receding and moving sideways. Does nothing outside a hold.
+        /// </summary>
+        internal static void TurnVelocity()
+        {
+            if (!Holding) return;
+            // Swapping and negating keeps the speed exact, and four turns give back the captured
+            // velocity.
+            velocity = new Vector2(-velocity.y, velocity.x);
+            Debug.Log($"[SkyDoppler] velocity={velocity} segment={Segment} frame={Time.frameCount}");
+        }
+
         internal static void Release()
         {
             // Restores the local pose captured at Begin, undoing the world pose that ApplyCamera
